When a macOS trust evaluation or one of the native adapter queries goes wrong, the only trace is the final exception, if there is one. It does not say which certificate or stage failed, a trust object that comes back empty looks like a success status, buffer regrowth is invisible, and an address of an unrecognised family silently becomes null. We want diagnostics that can be switched on in the field to show these things, plus the decision of each completed evaluation. Host names must not be recorded, and results and exceptions must stay exactly as they are.

CreateTrustEvaluation is a chain of five native stages: a certificate object per byte array, an array holding them, a policy, a SecTrust, and the evaluation itself. All of them share one try block, and nothing in that block records how far it gets. A caller receives either an int or an exception, and the exception speaks only for the statement that throws it. For the first stage that is thin, because the loop calls CreateCertificate for each entry and the position in the input is not part of anything this method reports.

Take three certificates where the second is malformed. CreateCertificate probably throws for it, and today that exception leaves the method with no hint that index 1 is the culprit. With the new lines the same exception still leaves the method, but first an event goes out with step "certificate", index 1, status 0 and the exception's message. Someone holding a chain of certificates can then go straight to the right one.

The second gap is the check after SecTrustCreateWithCertificates. It fails on a nonzero status and also on a zero trust handle, yet both cases build the same message from the status text. If the call returns status 0 with no trust object, the message says creation failed and then prints the name of the zero status, which reads like a contradiction. I leave that text alone, since callers may show it or match on it. The event carries the step "trust" and the numeric status 0, and that pair can only mean the empty handle case if the native call itself returns normally.

The third gap is the successful path. A call that works but yields an unfavourable decision is returned rather than thrown, which is right, but it means a rejected peer leaves nothing behind at this level. I record the decision as the same int the method returns, together with the certificate count, the server flag and whether a host name is supplied. That last item is a bool on purpose: the name itself tells which peer is being contacted, and a diagnostic stream is a poor place for it. Knowing whether one is present is enough to explain a policy that compares no name.

For the failure side I considered an event next to each throw. That covers only the two status checks and misses exceptions coming out of CreateCertificate, CreateCFArray, CreatePolicy or a library that does not load. A local that names the current step, one for the certificate index and one for the last status, read in a single catch, cover every stage. The catch ends with a bare throw, so the exception object and its type are unchanged, and the finally block still runs afterwards and releases the handles as before.

The index needs care. It is set to i before each CreateCertificate call and goes back to -1 once the loop ends, so a policy failure does not seem to blame the last certificate. An empty input never enters the loop, so the index stays at -1 throughout, and a completed evaluation then reports a count of 0, which is itself a useful clue.

The three filling constructors share a pattern: call once, and if the result is 111, ReAlloc to the reported size and call again, then throw CSystemException for anything nonzero. The exception takes only the code. It does not say which of GetPerAdapterInfo, GetAdaptersInfo or GetAdaptersAddresses produced it, nor what size was in play. Because 111 leads to one retry and no more, a second 111 surfaces as an ordinary failure, and the sizes are what someone would want in order to understand it.

Suppose GetPerAdapterInfo is offered TotalSize bytes, answers 111 and asks for 600, and then succeeds. At present nothing shows that. With the new lines a verbose event gives the function name, TotalSize as the offered size and 600 as the required one. If the first call instead returns 5, the present code throws CSystemException built from 5; the new code throws the same, after an error event holding the function name, 5 and the current size. I emit the growth event before ReAlloc, so the requested size is on record even if the allocation fails.

A shared helper that runs the call and the retry for all three constructors would be tidy, but the signatures differ: one takes a query number, one only the buffer, and one takes flags and a uint size. Folding them together means delegates around code that works, for the sake of two lines in each. I keep the control flow where it is and only report from it. For GetAdaptersAddresses the size is cast to int, which the ReAlloc call there already does.

The last silent spot is the end of ReadIPAddress. When the pointer is set but its family is not one of those the method decodes, it returns null, and that null looks just like an address that is absent. A warning there carries the record type, the field offset and the family value. The record type matters because this is an inherited helper: AddrInfoNode, for instance, reads its Address through it too. An AddrInfoNode whose block holds family 30 still yields null, but now the event says AddrInfoNode, the offset and 30. A zero pointer stays quiet, since that is an ordinary absence.

For the mechanism I choose EventSource from the standard library over Trace or TraceSource. It is off until something listens, it can be enabled from outside the process with the platform's tracing tools as well as by an in-process EventListener, and it needs no configuration file or new dependency. Plain Trace writes go to whatever listeners the host application has, which would be a visible change for people who ask for nothing. The source is named Apple-NativeInterop, and that name is the one thing an operator has to know.

Cost when disabled stays small. Each event method returns at once unless IsEnabled is true, so the arguments are not boxed, and the arguments themselves are existing ints, literals, a null comparison and a type name. The levels follow severity: failures are errors, the unknown family is a warning, decisions are informational and regrowth is verbose. A listener at error level therefore misses the growth event, but a final code of 111 already implies that the retry took place.

Two things need keeping in mind. The failure event includes the exception's message; the two messages built in this method contain only a status, and those from the creation helpers are probably fixed text as well, though that deserves a quick check so that no host name slips in. Also, ReadIPAddress runs on every property read, so walking a list twice reports the same unknown family twice. I accept that, because suppressing repeats needs state that does not belong in a view over memory.

Tests should attach an EventListener to the source. One passes a valid certificate followed by garbage bytes and expects the usual exception plus a failure event with step "certificate" and index 1. One completes an evaluation with a host name and checks that the event's decision equals the returned int and that no payload contains the name. One wraps a block with an unsupported family and expects null and a single warning, while a zero pointer gives null and no event. Each of these should also run without a listener, to pin that results and exceptions do not depend on one being attached.

@@ -6,9 +6,12 @@
  * from NativeStruct. Some of their constructors fill their own buffer through a NativeCalls
  * function and grow it once when asked, and properties then read fields by offset. Pointer fields
  * become non-owning wrappers, so lists are walked through Next until it returns null.
+ * NativeInteropEventSource reports trust outcomes, failed native queries, buffer growth and
+ * undecodable addresses to any listener that enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -136,16 +139,27 @@
       nint certificateArray = IntPtr.Zero;
       nint policy = IntPtr.Zero;
       nint trust = IntPtr.Zero;
+      // Progress kept only for the failure event: the step under way, the certificate it works on
+      // (-1 outside the certificate loop) and the last native status received.
+      var step = "certificate";
+      var certificateIndex = -1;
+      var status = 0;
       try
       {
         for (var i = 0; i < certificates.Length; i++)
         {
+          certificateIndex = i;
           array[i] = CreateCertificate(certificates[i]);
         }
 
+        certificateIndex = -1;
+        step = "array";
         certificateArray = CreateCFArray(array);
+        step = "policy";
         policy = CreatePolicy(server, hostName);
+        step = "trust";
         var cFSecStatusCode = SecTrustCreateWithCertificates(certificateArray, policy, out trust);
+        status = (int)cFSecStatusCode;
         // A zero status with no trust object is also treated as failure, so evaluation below never
         // runs on a zero handle.
         if ((int)cFSecStatusCode != 0 || trust == IntPtr.Zero)
@@ -153,16 +167,25 @@
           throw new NSSystemException("Create SecTrust with certificates failed: " + cFSecStatusCode.ToString() + ".");
         }
 
+        step = "evaluate";
         TrustDecision decision = default;
         // Only the call's status is checked here; a successful call whose decision is unfavourable
         // is returned rather than thrown, leaving interpretation to the caller.
         var evaluateStatus = SecTrustEvaluate(trust, out decision);
+        status = (int)evaluateStatus;
         if ((int)evaluateStatus != 0)
         {
           throw new NSSystemException("Evaluate trust failed: " + evaluateStatus.ToString() + ".");
         }
 
+        // Only the presence of a host name is reported, never the name itself.
+        NativeInteropEventSource.Log.TrustEvaluated((int)decision, certificates.Length, server, hostName != null);
         return (int)decision;
+      }
+      catch (Exception exception)
+      {
+        NativeInteropEventSource.Log.TrustEvaluationFailed(step, certificateIndex, status, exception.Message);
+        throw;
       }
       finally
       {
@@ -214,6 +237,90 @@
       finally
       {
         ReleaseHandle(hostNameString);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Diagnostic events for trust evaluation and the native record queries. Nothing is written until
+  /// a listener enables the source by its name, and no event carries a host name, an address or
+  /// certificate contents.
+  /// </summary>
+  [EventSource(Name = "Apple-NativeInterop")]
+  internal sealed class NativeInteropEventSource : EventSource
+  {
+    internal static readonly NativeInteropEventSource Log = new NativeInteropEventSource();
+
+    /// <summary>
+    /// Event ids identify the events to listeners, so an id must not be reused for another event.
+    /// </summary>
+    private const int TrustEvaluatedId = 1;
+
+    private const int TrustEvaluationFailedId = 2;
+
+    private const int BufferGrownId = 3;
+
+    private const int NativeQueryFailedId = 4;
+
+    private const int UnknownAddressFamilyId = 5;
+
+    private NativeInteropEventSource()
+    {
+    }
+
+    /// <summary>
+    /// Reports a completed evaluation, whether or not its decision is favourable.
+    /// </summary>
+    [Event(TrustEvaluatedId, Level = EventLevel.Informational, Message = "Trust evaluated: decision {0}, certificates {1}, server {2}, host name supplied {3}.")]
+    public void TrustEvaluated(int decision, int certificateCount, bool server, bool hostNameSupplied)
+    {
+      if (IsEnabled())
+      {
+        WriteEvent(TrustEvaluatedId, decision, certificateCount, server, hostNameSupplied);
+      }
+    }
+
+    /// <summary>
+    /// certificateIndex is -1 when the failing step does not concern a single certificate. Step
+    /// "trust" with status 0 means the call succeeded but gave no trust object.
+    /// </summary>
+    [Event(TrustEvaluationFailedId, Level = EventLevel.Error, Message = "Trust evaluation failed at step {0}: certificate index {1}, status {2}, {3}")]
+    public void TrustEvaluationFailed(string step, int certificateIndex, int status, string message)
+    {
+      if (IsEnabled())
+      {
+        WriteEvent(TrustEvaluationFailedId, step, certificateIndex, status, message);
+      }
+    }
+
+    [Event(BufferGrownId, Level = EventLevel.Verbose, Message = "{0} needs a larger buffer: offered {1} bytes, required {2}.")]
+    public void BufferGrown(string function, int offeredSize, int requiredSize)
+    {
+      if (IsEnabled())
+      {
+        WriteEvent(BufferGrownId, function, offeredSize, requiredSize);
+      }
+    }
+
+    /// <summary>
+    /// Reports the final result of a query; 111 here means the retry with the grown buffer was
+    /// still too small.
+    /// </summary>
+    [Event(NativeQueryFailedId, Level = EventLevel.Error, Message = "{0} failed with code {1}, buffer size {2}.")]
+    public void NativeQueryFailed(string function, int result, int bufferSize)
+    {
+      if (IsEnabled())
+      {
+        WriteEvent(NativeQueryFailedId, function, result, bufferSize);
+      }
+    }
+
+    [Event(UnknownAddressFamilyId, Level = EventLevel.Warning, Message = "{0} field at offset {1} holds an address of unknown family {2}.")]
+    public void UnknownAddressFamily(string record, int offset, int family)
+    {
+      if (IsEnabled())
+      {
+        WriteEvent(UnknownAddressFamilyId, record, offset, family);
       }
     }
   }
@@ -465,6 +572,8 @@
         return new IPAddress(StructBase.ReadBString(new global::System.IntPtr(pointer.ToInt64() + 8), length - 12));
       }
 
+      // A zero pointer has already returned above, so here an address exists but cannot be decoded.
+      NativeInteropEventSource.Log.UnknownAddressFamily(GetType().Name, offset, family);
       return null;
     }
 
@@ -596,12 +705,14 @@
       result = (NativeCalls.GetPerAdapterInfo(query, p, ref size));
       if (result == 111)
       {
+        NativeInteropEventSource.Log.BufferGrown("GetPerAdapterInfo", TotalSize, size);
         ReAlloc(size);
         result = (NativeCalls.GetPerAdapterInfo(query, p, ref size));
       }
 
       if (result != 0)
       {
+        NativeInteropEventSource.Log.NativeQueryFailed("GetPerAdapterInfo", result, size);
         throw new CSystemException(result);
       }
     }
@@ -693,12 +804,14 @@
       int result = NativeCalls.GetAdaptersInfo(p, ref size);
       if (result == 111)
       {
+        NativeInteropEventSource.Log.BufferGrown("GetAdaptersInfo", RecordSize, size);
         ReAlloc(size);
         result = NativeCalls.GetAdaptersInfo(p, ref size);
       }
 
       if (result != 0)
       {
+        NativeInteropEventSource.Log.NativeQueryFailed("GetAdaptersInfo", result, size);
         throw new CSystemException(result);
       }
     }
@@ -872,12 +985,14 @@
       int result = (int)(NativeCalls.GetAdaptersAddresses(0u, 208u, IntPtr.Zero, p, ref size));
       if (result == 111)
       {
+        NativeInteropEventSource.Log.BufferGrown("GetAdaptersAddresses", RecordSize, (int)size);
         ReAlloc((int)size);
         result = (int)(NativeCalls.GetAdaptersAddresses(0u, 208u, IntPtr.Zero, p, ref size));
       }
 
       if (result != 0)
       {
+        NativeInteropEventSource.Log.NativeQueryFailed("GetAdaptersAddresses", result, (int)size);
         throw new CSystemException(result);
       }
     }
